The offer countdown on the dice panel goes wrong once an offer's time runs out. If another offer then takes its place, the new one keeps the hidden timer and dead buy button of the old one, so the player cannot buy an offer that is still valid. An offer that has already ended when it appears also keeps a pointless countdown running, and every running countdown reads a second behind. Each newly displayed offer should get a visible timer and a button matching its own remaining time, the text should be current, and the countdown should stop for good at expiry.

The timer code treats expiry as something that happens once in the life of the panel. When time runs out, `updateTimerText` cancels the repeat, hides the timer text and its parent, and leaves the buy button disabled. Nothing in `setTimer` reverses that: it computes `leftTime`, calls `updateTimerText` and schedules the repeat. If a second offer is shown on the same component, its countdown text is written to a hidden object and its button cannot be pressed.

That second offer is probably not a rare case. The panel appears to be filled again after a successful purchase, and a purchase can take long enough for the displayed offer to lapse while the player is confirming it. The result would then arrive after the timer has been hidden, and the next offer would inherit that state. The exact path into `setTimer` is worth checking, but the missing reset is plain from `setTimer` itself, whichever route leads there.

The second fault is the order of the two calls at the end of `setTimer`. `updateTimerText` runs first and may call `CancelInvoke`, and `InvokeRepeating` then schedules the repeat anyway, so a cancellation made during that first call is lost. For an offer that is already over there is not even a cancellation: the `timeOut` branch writes the Expired text and disables the button but leaves the repeat alone. With `leftTime` at -5 on entry, the first call shows Expired, and the method then writes the same text every second for as long as the panel lives.

The third fault is the lag. `updateTimerText` builds its string from the value computed on the previous call and refreshes `leftTime` only afterwards. Take an offer with 3 seconds left and ticks landing cleanly on the second. The first call shows "3s", the tick one second later shows "3s" again while computing 2, and the following ticks show "2s" and "1s" while computing 1 and 0. The tick after that computes -1 and hides the timer, so "0s" never appears. With the refresh moved to the top, the same offer reads "3s", "2s", "1s", "0s" and is hidden on the same tick as before. I keep the comparison at `leftTime < 0`, so the moment an offer closes does not shift.

The lag is also why `timeOut` exists: it inspects the old value while the other branch inspects the new one, giving two tests for one condition. Once the value is refreshed first, the sign check on days, hours, minutes and seconds has no separate meaning, because the string and the test use the same number. I drop the flag and leave one expiry branch in the tick. A negative value still passes through the formatting code on that last tick, but the string is never displayed, so an early return is not needed.

The reset belongs in `setTimer` rather than in whatever picks the offer, because that is where the new `leftTime` is known. The text and its parent are switched on, and the button becomes interactable only when `leftTime >= 0`. Enabling it unconditionally would be wrong, since an offer that is over on arrival must stay closed. That offer keeps its present appearance, the Expired text with a disabled button, but the method now returns without starting a repeat. At -5 the player sees the same text as today, with no ticking behind it.

For a live offer I schedule the repeat before the first `updateTimerText`. If the clock passes the end between the two computations, the `CancelInvoke` inside that call then removes the repeat just scheduled. Simply adding a cancel to the old `timeOut` branch would not do, because the schedule would still follow it. The comment on `leftTime` describes the old format-then-refresh order, so it has to be corrected too.

A test should let one offer lapse, start a second with time left, and check that the timer and its parent are active and the button is interactable. It should also start an offer at a negative value and check for the Expired text, a disabled button and no pending `updateTimerText` invoke. A third case should pin the text to the remaining seconds at each tick, including "0s" before the timer is hidden.

@@ -42,7 +42,7 @@
     /// </summary>
     private OfferInfo offerInfo;
     /// <summary>
-    /// Seconds remaining as last computed; updateTimerText formats this value before refreshing it.
+    /// Seconds remaining as last computed; updateTimerText refreshes this value before formatting it.
     /// </summary>
     private int leftTime;
 
@@ -378,22 +378,41 @@
             leftTime = (int) TimeCalculation.GetTotalRemainingSeconds(timeForEvent);
         }
 
-        // The first value is shown at once, then refreshed every second.
+        // An earlier offer that ran out leaves the timer hidden and the button disabled, so both
+        // are set again for this offer.
+        timerText.gameObject.SetActive(true);
+        timerText.transform.parent.gameObject.SetActive(true);
+        buyOfferButton.interactable = leftTime >= 0;
+        if (leftTime < 0)
+        {
+            timerText.text = LocalizationManager.Instance.GetText("Expired");
+            return;
+        }
+
+        // The repeat is scheduled before the first value is shown, so that updateTimerText can
+        // cancel it if the time runs out right here.
+        InvokeRepeating("updateTimerText", 1.0f, 1.0f);
         updateTimerText();
-        InvokeRepeating("updateTimerText", 1.0f, 1.0f);
     }
 
     void updateTimerText()
     {
-        // The string is built from the previous leftTime; the value computed further down is shown
-        // on the next call.
+        // leftTime is refreshed first, so the text always shows the current value.
+        if (offerInfo != null)
+        {
+            leftTime = offerInfo.endTime - ServerTimer.Instance.ServerTimeStamp;
+        }
+        else
+        {
+            leftTime = (int) TimeCalculation.GetTotalRemainingSeconds(storeInfo.timeForOffer);
+        }
+
         TimeSpan time = TimeSpan.FromSeconds(leftTime);
         int days = time.Days;
         int hours = time.Hours;
         int minutes = time.Minutes;
         int seconds = time.Seconds;
         string timeString = string.Empty;
-        bool timeOut = false;
         // Zero components other than seconds are left out. For example, 90061 seconds gives "1d 1h
         // 1m 1s" and 86405 gives "1d 5s".
         if (days > 0)
@@ -438,31 +457,9 @@
             timeString = seconds + "s";
         }
 
-        // TimeSpan components carry the sign of the whole value, so any negative leftTime makes at
-        // least one of them negative; -5 gives seconds of -5.
-        if (days < 0 || hours < 0 || minutes < 0 || seconds < 0)
-        {
-            timeOut = true;
-        }
-
-        if (offerInfo != null)
-        {
-            leftTime = offerInfo.endTime - ServerTimer.Instance.ServerTimeStamp;
-        }
-        else
-        {
-            leftTime = (int) TimeCalculation.GetTotalRemainingSeconds(storeInfo.timeForOffer);
-        }
-
-        // If the previous value was already negative, the text shows Expired and the button is
-        // disabled, but the repeating call keeps running. If the value only just went negative,
-        // the timer stops and the timer text and its parent are hidden.
-        if (timeOut)
-        {
-            timerText.text = LocalizationManager.Instance.GetText("Expired");
-            buyOfferButton.interactable = false;
-        }
-        else if (leftTime < 0)
+        // Once the value goes negative, the timer stops, the timer text and its parent are hidden
+        // and the buy button is disabled until setTimer runs for another offer.
+        if (leftTime < 0)
         {
             CancelInvoke("updateTimerText");
             timerText.gameObject.SetActive(false);
